Operator variants of the MiG-21bis can only adjust their data after the base constructor has finished. By then InitData has run and the thrust tables are scaled, so a variant with a downrated engine, a part fuel load or a different missile and gun load cannot be described properly. Let a derived variant choose its fuel share, its engine thrust relative to standard, which of the two missile types it carries, and its gun rounds, all before the data is built. Values that make no sense should be refused. A variant that chooses nothing must get exactly today's aircraft.

The constructor takes no parameters and does everything in one pass. As its header comment says, inherited scalars and local arrays are set first, InitData is called next, and the tables are loaded and scaled last. A derived class only gets control after all of that. This suits the existing operator variants, which change identity fields afterwards, but it leaves no moment at which a variant can influence a number the later steps consume.

Thrust shows the problem most clearly. SLThrustWet and SLThrustDry are plain assignments of 69627.2 and 40207.3, and the header says both thrust tables are scaled by those sea-level values. If a derived constructor lowers SLThrustWet, the table has already been multiplied by the old figure. The field and the table then disagree, and nothing reports it. Fuel is probably similar: FuelMass is set before InitData, which presumably derives mass figures from it, so a late change risks the same split.

Weapons fail in a different way. The missile data sits in parallel arrays plus a total and a position array, all sized for four AA-8 and two AA-2C. A variant that wants to drop one type has to rebuild NumMissileTypes, MissileTypeNames, MissileCounts, NumTotalMissiles and MissilePositions by hand and keep them consistent. That means copying coordinates into the derived class, which is just the duplication that inheriting from this class is meant to avoid.

So the choices have to arrive before the first dependent assignment. In C# the natural way is a constructor argument. I add a protected constructor that takes a small VariantFit object, and keep the public parameterless constructor, which passes a VariantFit with its defaults. The two operator variants derive directly from this class, and with the parameterless form still there their declarations and construction carry on as they are.

I consider a virtual hook called just before InitData and reject it. It would run derived code before the derived constructor body, which is easy to get wrong, and it would still leave each variant to rebuild the missile arrays. I also consider five optional constructor parameters. They would work, but a call with two booleans, two doubles and an int reads poorly, and an object initializer names each choice where it is made.

VariantFit is a nested protected class, and the constructor that takes it is protected too. The need I can see is for derived types, so I do not open a wider public surface. Its fields are FuelFraction, ThrustFactor, CarryAA8, CarryAA2C and GunRounds. Each default is the standard aircraft: 1.0, 1.0, true, true and 250.

For fuel and thrust I multiply at the point of assignment. With a factor of 1.0 the product is exactly the original double, so the default path has no rounding drift. Scaling SLThrustWet and SLThrustDry themselves, not the tables, keeps each field and the table built from it in agreement, and one factor for both keeps the ratio between wet and dry thrust as it is.

Take a variant with ThrustFactor 0.9 and FuelFraction 0.5. Under the present lines no such request can be made, and the values are always 69627.2 wet, 40207.3 dry and 2388.3 of fuel. Under the new lines they become 62664.48, 36186.57 and 1194.15. The peak wet factor of 4.069 then gives about 254982 where the standard engine gives about 283313. The two comments that quote peak thrust are only right for the standard engine, so they have to say that.

For missiles I use two booleans instead of an enumeration of loads. There are only two types, every combination is meaningful, and there is no invalid value to reject. The counts of four and two stay tied to their types, because the mounting positions are specific: four positions near the first two pairs of coordinates and one outer pair. Letting a variant ask for three AA-8 would raise questions about asymmetry that nobody needs answered here.

The arrays are filled with running indexes, so whatever is carried is packed from zero. Positions keep the order of the types, AA-8 first and AA-2C after, which is probably how the rest of the program matches a missile to its place. With both types carried, the names, counts and six positions land at the same indexes as now. With only AA-2C, NumMissileTypes is 1, NumTotalMissiles is 2, index 0 names AA-2C with a count of 2, and the first position is (-2.68, -1.49, -0.58). Fixed indexes would have left empty slots at the front.

With neither type carried, both totals are zero and the arrays are empty but not null. Loops over them do nothing. Whether every consumer copes with an aircraft without missiles still has to be checked, for example code that picks an initial weapon at index 0. No existing variant asks for this, so the question only arises when someone defines a gun-only one.

Range checks belong at the very start of the new constructor, before any field is set. FuelFraction must be above 0 and at most 1, since it is a share of the full load. ThrustFactor must be positive and finite, and I allow values above 1 because an uprated engine is a legitimate variant. GunRounds runs from 0 to 250, treating the standard load as the full one. I write the fractional checks as negated acceptance conditions so that NaN fails them too. The failures throw ArgumentOutOfRangeException, which needs the System namespace imported.

I deliberately leave drag and handling alone. A lighter missile load would plausibly reduce drag, but nothing in the lines I am touching says how much of the present drag belongs to the missiles, and an invented correction would be worse than none. The comment on the new class says what a variant may choose, so nobody should expect the aerodynamics to follow from the load.

A test should first pin the default: the parameterless aircraft keeps its fuel, both sea-level thrusts, six missile positions in order and 250 rounds. Then a small derived class with a thrust factor of 0.9 should show that the field and the first wet table entry agree, since that agreement is the point of the change. The four missile combinations deserve a check that the counts sum to NumTotalMissiles and that the position array has that length. Finally, a fuel share of 0, a NaN thrust factor and 251 rounds should each be refused, while 0 rounds and a fuel share of exactly 1 are accepted.

@@ -3,12 +3,54 @@
  * constructor. Inherited scalar fields and local factor arrays are set first. InitData is called
  * next, and then the roll-rate, drag, control and thrust tables are loaded from the arrays, with
  * both thrust tables scaled by their sea-level values. Two operator subclasses reuse all of this
- * and change only their identity fields afterwards.
+ * and change only their identity fields afterwards. A subclass that needs another fuel, thrust or
+ * weapon load passes a VariantFit to the protected constructor, so that it applies before InitData.
  */
+using System;
 using ValleRa.Math;
 
 public class AircraftData_MiG_21bis : AircraftData {
-    public AircraftData_MiG_21bis() {
+    // The choices a variant can make before InitData runs and the thrust tables are scaled. The
+    // defaults describe the standard aircraft. Drag and handling do not depend on them.
+    protected class VariantFit {
+        private const int StandardGunRounds = 250;
+
+        // Share of the full fuel mass, above 0 and at most 1.
+        public double FuelFraction = 1.0;
+
+        // Sea-level thrust relative to the standard engine, applied to both wet and dry thrust.
+        public double ThrustFactor = 1.0;
+
+        // Each missile type is carried in its full count or not at all.
+        public bool CarryAA8 = true;
+        public bool CarryAA2C = true;
+
+        // Rounds for the gun, from 0 to the standard load.
+        public int GunRounds = StandardGunRounds;
+
+        // The fraction checks are negated so that NaN is refused as well.
+        public void CheckRanges() {
+            if (!(FuelFraction > 0.0 && FuelFraction <= 1.0)) {
+                throw new ArgumentOutOfRangeException("FuelFraction", "FuelFraction must be above 0 and at most 1.");
+            }
+
+            if (!(ThrustFactor > 0.0) || double.IsInfinity(ThrustFactor)) {
+                throw new ArgumentOutOfRangeException("ThrustFactor", "ThrustFactor must be positive and finite.");
+            }
+
+            if (GunRounds < 0 || GunRounds > StandardGunRounds) {
+                throw new ArgumentOutOfRangeException("GunRounds", "GunRounds must be from 0 to " + StandardGunRounds + ".");
+            }
+        }
+    }
+
+    // The standard aircraft.
+    public AircraftData_MiG_21bis() : this(new VariantFit()) {
+    }
+
+    protected AircraftData_MiG_21bis(VariantFit fit) {
+        fit.CheckRanges();
+
         TypeName = "MiG-21bis";
         DisplayName = "MiG-21bis 'Fishbed-L'";
         Nation = Nations.NationEnum.SOVIET;
@@ -24,7 +66,8 @@
         Desc = "The MiG-21bis is the final version of MiG-21 with more powerful engine and improved avionics.";
 
         EmptyMass = 5895;
-        FuelMass = 2388.3;
+        // 2388.3 is the full fuel load.
+        FuelMass = 2388.3 * fit.FuelFraction;
 
         EmptyInertiaX = 38555.0;
         EmptyInertiaY = 5330.9;
@@ -107,8 +150,10 @@
         // below.
         hasAfterburner = true;
 
-        SLThrustWet = 69627.2;
-        SLThrustDry = 40207.3;
+        // The factor goes into the sea-level values themselves, so that these fields and the
+        // tables scaled by them always agree.
+        SLThrustWet = 69627.2 * fit.ThrustFactor;
+        SLThrustDry = 40207.3 * fit.ThrustFactor;
 
         // These 32 altitude factors fall from 1.000 and end at 0.000. Adding or removing an entry
         // also means changing the declared size.
@@ -147,8 +192,9 @@
             0.000
         };
 
-        // The wet thrust factors are scaled by SLThrustWet once loaded. The top value of 4.069
-        // becomes about 4.069 × 69627.2 ≈ 283313, and the final 0.000 stays zero.
+        // The wet thrust factors are scaled by SLThrustWet once loaded. With the standard engine
+        // the top value of 4.069 becomes about 4.069 × 69627.2 ≈ 283313. The final 0.000 stays
+        // zero.
         double[] thrw_x = new double[23] {
             1.000,
             0.979,
@@ -175,8 +221,8 @@
             0.000
         };
 
-        // The dry thrust factors are scaled by SLThrustDry once loaded. The peak of 1.889 becomes
-        // about 1.889 × 40207.3 ≈ 75952, and the final 0.000 stays zero.
+        // The dry thrust factors are scaled by SLThrustDry once loaded. With the standard engine
+        // the peak of 1.889 becomes about 1.889 × 40207.3 ≈ 75952. The final 0.000 stays zero.
         double[] thrd_x = new double[23] {
             1.000,
             0.968,
@@ -257,27 +303,42 @@
             0.326
         };
 
-        // Missile types are held in parallel arrays. Index 0 pairs AA-8 with a count of 4, and
-        // index 1 pairs AA-2C with 2.
-        NumMissileTypes = 2;
+        // Missile types are held in parallel arrays. The standard fit pairs AA-8 with a count of 4
+        // at index 0 and AA-2C with 2 at index 1. A type that is not carried takes no index.
+        int aa8Count = fit.CarryAA8 ? 4 : 0;
+        int aa2cCount = fit.CarryAA2C ? 2 : 0;
+
+        NumMissileTypes = (fit.CarryAA8 ? 1 : 0) + (fit.CarryAA2C ? 1 : 0);
         MissileTypeNames = new string[NumMissileTypes];
         MissileCounts = new int[NumMissileTypes];
 
-        MissileTypeNames[0] = "AA-8";
-        MissileCounts[0] = 4;
-        MissileTypeNames[1] = "AA-2C";
-        MissileCounts[1] = 2;
-
-        // NumTotalMissiles equals 4 + 2 = 6 and sizes MissilePositions. The six positions form
-        // three left and right pairs that differ only in the sign of x.
-        NumTotalMissiles = 6;
+        // NumTotalMissiles is the sum of the counts, 4 + 2 = 6 in the standard fit, and sizes
+        // MissilePositions. The positions form left and right pairs that differ only in the sign
+        // of x, and they follow the order of the types.
+        NumTotalMissiles = aa8Count + aa2cCount;
         MissilePositions = new Vector3D[NumTotalMissiles];
-        MissilePositions[0] = new Vector3D(-2.23, -0.58, -0.42);
-        MissilePositions[1] = new Vector3D(2.23, -0.58, -0.42);
-        MissilePositions[2] = new Vector3D(-2.01, -0.58, -0.7);
-        MissilePositions[3] = new Vector3D(2.01, -0.58, -0.7);
-        MissilePositions[4] = new Vector3D(-2.68, -1.49, -0.58);
-        MissilePositions[5] = new Vector3D(2.68, -1.49, -0.58);
+
+        int typeIndex = 0;
+        int positionIndex = 0;
+
+        if (fit.CarryAA8) {
+            MissileTypeNames[typeIndex] = "AA-8";
+            MissileCounts[typeIndex] = aa8Count;
+            typeIndex++;
+
+            MissilePositions[positionIndex++] = new Vector3D(-2.23, -0.58, -0.42);
+            MissilePositions[positionIndex++] = new Vector3D(2.23, -0.58, -0.42);
+            MissilePositions[positionIndex++] = new Vector3D(-2.01, -0.58, -0.7);
+            MissilePositions[positionIndex++] = new Vector3D(2.01, -0.58, -0.7);
+        }
+
+        if (fit.CarryAA2C) {
+            MissileTypeNames[typeIndex] = "AA-2C";
+            MissileCounts[typeIndex] = aa2cCount;
+
+            MissilePositions[positionIndex++] = new Vector3D(-2.68, -1.49, -0.58);
+            MissilePositions[positionIndex++] = new Vector3D(2.68, -1.49, -0.58);
+        }
 
         NumGunTypes = 1;
         GunTypeNames = new string[NumGunTypes];
@@ -296,7 +357,7 @@
 
         // Ammo is stored per gun, sized by NumTotalGuns like GunPositions, not per gun type.
         GunAmmoCounts = new int[NumTotalGuns];
-        GunAmmoCounts[0] = 250;
+        GunAmmoCounts[0] = fit.GunRounds;
         
         RadarName = "RP-22";
         HasRadar = true;
